The quest test only covers a task that a single spin finishes, so a game that offers the prize too early would go unnoticed. Cover a task needing several spins: not collectable before its last spin, collectable right after it. Playing several spins should take one call.

The quest test sets the first quest's condition to "1#spin", so the very first spin finishes the task. With a goal of one there is no state between started and done: a client that offers the prize after any spin at all behaves exactly like one that counts properly. I want a case where the two differ, which needs a goal above one and a look at the progress view just before the goal is reached.

Spin(bar) plays exactly one spin: it notes SpinTimes, calls OnSpin and waits until the count has grown and the bar has stopped. I give it an optional times parameter, defaulting to 1, and repeat the whole body. Waiting once for SpinTimes to grow by the full number would not do, because each OnSpin should come only after the previous spin has ended. The count is therefore read afresh in every round. A call with only the bar still plays one spin, so existing callers need no change.

The new case sets the condition to "3#spin". I read the number as the spin count, by analogy with "1#spin"; the parser lives elsewhere, so that still has to be confirmed by running it. Spin(bar, 2) then leaves the task one short: CollectBtn must be inactive and PercentText visible. One more Spin(bar) finishes it, and both must flip. A client that ignores the number shows the button after the second spin and fails here, while "1#spin" lets it through.

Checking at two of three is the tight spot, since it catches a goal that is off by one as well as one that is ignored. The check after the third spin is needed too, otherwise a button that never appears would pass. I keep this apart from the prize-paying test, because claiming adds nothing to the question of when the task counts as done. The quest view and chips stay out of it.

@@ -13,11 +13,15 @@
         return SlotMachineTests.Enter(1, seed, p => settings(Player.Boot.Server.Settings.Root));
     }
 
-    static void Spin(BottomBar bar)
+    /// <summary>Plays the given number of spins, each to its end.</summary>
+    static void Spin(BottomBar bar, int times = 1)
     {
-        int spins = Player.Boot.Server.Player.SpinTimes;
-        bar.OnSpin();
-        GameRun.Until(() => Player.Boot.Server.Player.SpinTimes > spins && !bar.IsSpining);
+        for (int i = 0; i < times; i++)
+        {
+            int spins = Player.Boot.Server.Player.SpinTimes;
+            bar.OnSpin();
+            GameRun.Until(() => Player.Boot.Server.Player.SpinTimes > spins && !bar.IsSpining);
+        }
     }
 
     [Fact]
@@ -35,6 +39,19 @@
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == chips);
         Assert.Equal(1, ClientBase.UserWinnerChallengeActiveIndex);
         Assert.Equal("0/500000", GameRun.Active<WinnerChallengeProgressView>().TextProgress.text);
+    }
+
+    [Fact]
+    public void QuestTaskOfSeveralSpinsIsCollectableOnlyAfterItsLast()
+    {
+        var bar = Enter(s => s.Elements("Quest").First().SetAttributeValue("condition", "3#spin"));
+        var progress = GameRun.Active<QuestChallengeProgressView>();
+        Spin(bar, 2);   // one short of the goal
+        Assert.False(progress.CollectBtn.activeSelf);
+        Assert.True(progress.PercentText.gameObject.activeInHierarchy);
+        Spin(bar);
+        Assert.True(progress.CollectBtn.activeSelf);
+        Assert.False(progress.PercentText.gameObject.activeInHierarchy);
     }
 
     [Fact]
